A scroll board offers no way to say "show exactly these controls, in this order". A caller refreshing a list must clear it and add everything again, so controls that should stay are taken off and put back, or else work out removals, moves and insertions by hand. We want one call that brings the board to a given ordered set of controls, leaves alone those already in place, ignores repeats and hands back the controls that dropped out. Existing boards must keep compiling unchanged. The contract should also state the ordering rules this depends on.

The contract lets a caller read the contents through ScrollableElements, clear them with RemoveAll, shift one control with MoveElementByIndex and insert a group with InsertRange. Each of these is a single step. Nothing accepts a complete new list as the wanted state, so a caller whose data has been refreshed has to translate "this is what should be shown" into steps by itself.

The shortest translation is RemoveAll followed by AddRange. It reaches the right final list, but it treats every control as new. Suppose the board holds A, B, C, D and the caller wants B, E, F, A, D. With the present members that route takes off all four controls and adds five, although only C really leaves and only E and F really arrive. Between the two calls the board is empty, which probably costs the user the scroll position and makes VisibleElementsChanged report a state nobody wanted.

The new operation works out the difference instead. For the same input it removes C, leaving A, B, D. B is wanted first and sits at index 1, so it makes one move from 1 to 0, giving B, A, D. E and F are both new and adjacent, so they go in with one InsertRange at index 1. A is then at 3 and D at 4, exactly where they belong, and neither is touched. The caller gets back a list containing only C.

Where to put it is the main decision. A new member on IScrollBoard looks natural, but ScrollBoard implements the interface and IStatusBoard extends it, so a new abstract member would stop ScrollBoard from compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I have no ground to assume here. An extension method written purely against the existing members works for every board, including status boards, and demands nothing from implementers. It does bring in System.Linq, which is part of the standard library.

I keep a local copy of the contents and apply each step to both the board and the copy. Reading ScrollableElements again after every step would depend on whether the returned IList is live or a snapshot, and the contract does not say. Copying once at the start removes that question. The wanted controls are copied first as well, so a caller may pass a lazy query over the board's own elements without it changing underneath the loop.

The loop runs from the front and keeps one invariant: everything before the current index already matches the wanted list. A kept control therefore can only be at the current index or further along, so every move goes towards the start. That matters because MoveElementByIndex describes newIndex only as a destination position, and a move towards the end can be read two ways, counting before or after the element is taken out. A move towards the start has one sensible reading.

The price is that some reorderings take more moves than the minimum. Going from A, B, C to B, C, A is one move towards the end in principle, but here it becomes a move from 1 to 0 and another from 2 to 1. I accept that: a smarter plan based on the longest unchanged run would be considerably more code, and it would rely on the ambiguous direction.

Insertion at the end needs care too. Nothing says that InsertRange accepts an index equal to the number of elements, so when the position is the end of the list I call AddRange, whose purpose is appending. Growing A, B into A, B, C, D is then one AddRange with C and D. When no existing control is kept, the work comes down to one removal, if there was anything on the board, and one append.

Repeats in the wanted list are the remaining input question. One control cannot sensibly stand in two rows, and honouring the second occurrence would mean moving a control that has just been placed. I keep the first occurrence and ignore later ones, and say so in the documentation. A null sequence fails with the standard argument exception from the sequence operators before the board is touched.

The dropped controls are returned rather than disposed. Callers may want to reuse them, and the operation has no way of knowing who owns them. Whether RemoveElements in ScrollBoard leaves them undisposed still has to be checked; I expect it does, given that a separate disposing variant exists for clearing. RemoveAll has no comment of its own today, and only the one on RemoveAndDisposeAll says that it leaves the controls to the caller, so I describe it as non-disposing in its own comment and point readers who want to replace contents to the new operation.

Three more comments become part of the promise. ScrollableElements should say that its order is the one the index-based members use, because the local copy turns positions in that list into indexes. InsertRange should say that it preserves the given order, and MoveElementByIndex should say what happens to the elements between the two positions. These are almost certainly what ScrollBoard already does, but that implementation should be read against the wording. No existing signature changes, so present calls resolve as they do now.

Tests should use a recording board and pin both the final order and the calls made. The mixed example above should give one removal, one move and one range insertion; an identical list should give no mutating call and an empty result; an append should reach AddRange only. A repeated control should appear once, at its first position, and an empty wanted list should return every former element in its old order. VisibleElementsChanged may still be raised more than once, since the board changes in steps, so no test should expect a single notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.Utility;
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// All elements in the list, including those scrolled out of view, unlike FindControl, which
-    /// searches only visible ones.
+    /// searches only visible ones. Their order is the one used by the index-based members.
     /// </summary>
     IList<IGraphicControl> ScrollableElements { get; }
 
@@ -42,6 +43,10 @@
     /// </summary>
     void RemoveAndDisposeAll();
 
+    /// <summary>
+    /// Removes all controls without disposing them. To replace the contents while keeping the
+    /// controls that stay, use <see cref="ScrollBoardExtensions.ReplaceElements"/>.
+    /// </summary>
     void RemoveAll();
 
     /// <summary>
@@ -68,7 +73,10 @@
     /// Changes the position of an element in list
     /// </summary>
     /// <param name="oldIndex">Source position (must be valid)</param>
-    /// <param name="newIndex">Destination position</param>
+    /// <param name="newIndex">
+    /// Destination position. When an element moves towards the start, the elements from this position
+    /// up to the source position shift by one towards the end.
+    /// </param>
     void MoveElementByIndex(int oldIndex, int newIndex);
 
     /// <summary>
@@ -82,7 +90,8 @@
     void InsertElement(int index, IGraphicControl element);
 
     /// <summary>
-    /// Inserts range of controls starting from specified index.
+    /// Inserts range of controls starting from specified index. The controls keep the order in which
+    /// they are given.
     /// </summary>
     void InsertRange(int index, IEnumerable<IGraphicControl> controls);
 
@@ -116,4 +125,66 @@
     /// </summary>
     bool CanScrollDown();
   }
+
+  /// <summary>
+  /// Operations composed from the members of <see cref="IScrollBoard"/>, available for every board.
+  /// </summary>
+  public static class ScrollBoardExtensions
+  {
+    /// <summary>
+    /// Makes the board hold exactly the specified controls in the specified order. Controls already
+    /// on the board stay there and are moved only if their position differs. The board is changed in
+    /// steps, so VisibleElementsChanged can be raised more than once.
+    /// </summary>
+    /// <param name="board">Board to change</param>
+    /// <param name="controls">Wanted controls; repeated occurrences of a control are ignored</param>
+    /// <returns>Controls removed from the board, in their former order</returns>
+    public static IList<IGraphicControl> ReplaceElements(this IScrollBoard board, IEnumerable<IGraphicControl> controls)
+    {
+      var target = controls.Distinct().ToList();
+      var wanted = new HashSet<IGraphicControl>(target);
+      var current = board.ScrollableElements.ToList();
+
+      var removed = current.Where(element => !wanted.Contains(element)).ToList();
+      if (removed.Count > 0)
+      {
+        board.RemoveElements(removed);
+        current.RemoveAll(element => !wanted.Contains(element));
+      }
+
+      var kept = new HashSet<IGraphicControl>(current);
+      var index = 0;
+
+      // Everything before index already matches target, so kept controls only move towards the start
+      while (index < target.Count)
+      {
+        var control = target[index];
+        if (kept.Contains(control))
+        {
+          var oldIndex = current.IndexOf(control);
+          if (oldIndex != index)
+          {
+            board.MoveElementByIndex(oldIndex, index);
+            current.RemoveAt(oldIndex);
+            current.Insert(index, control);
+          }
+
+          index++;
+          continue;
+        }
+
+        // Neighbouring new controls are inserted together
+        var added = target.Skip(index).TakeWhile(element => !kept.Contains(element)).ToList();
+        if (index == current.Count)
+          board.AddRange(added);
+        else
+          board.InsertRange(index, added);
+
+        current.InsertRange(index, added);
+        index += added.Count;
+      }
+
+      return removed;
+    }
+  }
 }
